Several level tests check something that is supposed to keep moving or changing only once, at a single moment, so they would still pass if it got stuck. A landing pad that sank once and froze, cogs frozen at any non-zero angle, a fuel warning that is always on, a fuel gauge that never moves, a level timer that stops, or a UFO that drifts during the slowed-down checkpoint wait and happens to be back at the end would all go unnoticed. The tests should watch these behaviours over time and fail when any of them freezes.

Several tests here take one reading of something that is meant to be ongoing. `landingPadsBobAndStayInTheirPlace` checks `Assert.NotEqual(0, pad.position.y)` after 20 frames, runs 600 more, and checks the position once. The brick test ends with `Assert.NotEqual(0, ...localEulerAngles.z)` for both cogs. `fuelBlinksWhenLowAndRunsOut` only asserts the `fuelLow` bool once it should already be true. The thrust test compares the fuel mask with a fixed 15 and the timer with "0.00". Each of these is a snapshot of behaviour that should be true over a span of time.

Take a pad that dips to y = 0.05 at frame 20 and then stays there. `NotEqual(0, 0.05)` passes. At frame 620, `InRange(0.05, -0.2, 0.2)` passes, and x = 12 is in range. The test named "bob" passes for a pad that does not bob. In the same way, cogs frozen at 37 degrees satisfy `NotEqual(0, 37)`, and a `fuelLow` bool that is true from the first frame satisfies the fuel test. None of these tests can catch the regression they are named for.

I want one small tool for the position cases: sample a position every few frames and report the box it stayed inside. I return a `Rect` built with `Rect.MinMaxRect` from running `Vector2.Min`/`Vector2.Max` values, and I include the starting reading. The helper takes a `System.Func<Vector2>` so it can follow either a transform or `body.position`. I write the delegate type fully qualified, which saves a using directive for one use. Vector3 positions convert implicitly to Vector2 in a lambda's return, so `() => brick.position` works as well.

The brick test already samples, using `Mathf.Clamp(least, -100, brick.position.x)` and `Mathf.Clamp(most, brick.position.x, 100)` seeded at 20. As long as the brick stays inside plus or minus 100, those behave as a running minimum and maximum, so they are not wrong. Still, the test has its own hand-rolled copy of what the other tests now need. I switch it to the helper with the same 200 samples of 5 frames and keep both `InRange` checks on the x extremes unchanged. One difference: the helper is seeded from the brick's actual first position and not from the constant 20. That is more honest, because the old seed was a guess about where the brick starts.

For the cogs I record both angles, run 5 frames, and assert each one has changed. I repeat this ten times, so the cogs must keep turning during that window and not just have turned once. I keep the original `NotEqual(0, ...)` checks at the end, because nothing may be loosened. Comparing consecutive readings only fails if a cog covers exactly a whole number of turns in 5 frames, which is not a realistic spin rate.

For the pads I replace `run("frames 600")` with two spans of 30 samples of 10 frames. That keeps the total at 600, so the final two `InRange` checks still read the pad at frame 620, exactly as before. For each span I require a nonzero height and keep both its y bounds within plus or minus 0.2 and its x bounds within 11.8 to 12.2. Splitting the time in two matters. A single span would pass if the pad moved only between frames 20 and 30 and then froze. Requiring movement in the later half as well makes "keeps bobbing" real. Holding the bounds at every sample is what "stay in their place" claims, where before only the last frame was checked.

The checkpoint test slows time to 0.01 and then checks `body.position.y` once after 60 frames. The point is that the UFO waits at the checkpoint, so I sample it 6 times every 10 frames, which is still 60 frames in total. I assert the box stays within 0.1 of y = 7 and of x = 0. The earlier assertion already puts the body within 0.01 of (0, 7) at the start of the wait, so x near 0 is a fair expectation. The closing `Assert.Equal(7, body.position.y, 0.1f)` stays, and the later `hold left 1` still runs at the same frame.

In the fuel test I take the `fuelLow` Animator and the `fuel_mask` RectTransform before flying. I assert the warning is off while the tank is full and record the mask's x. After `fly(-6, 3, 1100)` the existing checks stay as they are, and I add that the mask has moved below its full-tank reading. The test name also says "runs out", so I record the fuel, hold the left key for 30 frames with the file's own `hold` helper, and then assert that no `thrusterLightLeft` exists, that the fuel is unchanged, and that the warning is still on.

I use the `hold` helper here and not `run("hold left 30")`. In the thrust test, `hold(KeyCode.LeftArrow, 30)` is followed directly by `Assert.NotNull(find("thrusterLightLeft"))`, so after that helper a working thruster's light is still present. Its absence then means something. The emp test compares fuel with `Assert.Equal(fuel, ufo.fuel)`, and I follow that style for the empty tank.

In the thrust test I read the mask before the first thrust and keep `< 15` while adding `< fullMask`. A gauge stuck at 14 would pass the fixed bound but not the comparison with its own starting point. For the timer I read `levelTimer` right after the level has started, that is after the start screen is gone, and then after `run("frames 60")` I require it to differ from that reading as well as from "0.00". I deliberately add no extra frames to this test. The UFO is coasting without thrust at that point, and more frames could change the state that the death count and indicator assertions read.

There are some risks in what I now assume. The fuel warning and gauge have to be findable before the first thrust. Pads have to move within each 300-frame half. The brick's cogs must spin steadily. All of these follow from what the test names already claim, and none goes beyond them. I do not assert that pads bob symmetrically about zero, and I do not assert that the brick stays at one height. Neither is stated anywhere in these tests.

Each new assertion should pin down one thing. A frozen pad fails on `height > 0`. A stuck cog fails the consecutive-angle check. A warning that is always on fails `Assert.False` at the start. A gauge that never moves fails against `fullMask`. A stopped timer fails against its earlier reading. A UFO that drifts during the slowed wait fails on the sampled box even if it comes back by the last frame.

Nothing public changes. The new helper is private to this test class, every existing assertion is kept, and the frame counts seen by the assertions that follow stay as they were, except that the brick test's final cog checks now run 50 frames later.

@@ -27,12 +27,25 @@
 
     static string sprite(string name) { return find(name).GetComponent<Image>().sprite.name; }
 
+    // Reads a position every few frames and gives the box it kept inside, the starting reading included.
+    Rect span(System.Func<Vector2> position, int samples, int frames) {
+        Vector2 least = position(), most = least;
+        for (int i = 0; i < samples; i++) {
+            run("frames " + frames);
+            least = Vector2.Min(least, position());
+            most = Vector2.Max(most, position());
+        }
+        return Rect.MinMaxRect(least.x, least.y, most.x, most.y);
+    }
+
     [Fact]
     public void thrustLiftsLeansUsesFuelAndStartsTheLevel() {
         start();
         run("click btnPlay");
         Assert.Equal("level 1", text("startScreenLevel"));
         Assert.Equal("0.00", text("levelTimer"));
+        RectTransform fuelMask = find("fuel_mask").GetComponent<RectTransform>();
+        float fullMask = fuelMask.anchoredPosition.x;
         hold(KeyCode.LeftArrow, 30);
         Assert.NotNull(find("thrusterLightLeft"));
         Assert.Null(find("thrusterLightRight"));
@@ -44,13 +57,18 @@
         Assert.InRange(ufo.fuel, 80, 95);
         Assert.Null(find("startScreen"));
         Assert.Null(find("thrusterLightLeft"));
+        // Once the level has started the timer keeps counting, so a later reading differs from this one.
+        string started = text("levelTimer");
         run("frames 60");
         Assert.NotEqual("0.00", text("levelTimer"));
+        Assert.NotEqual(started, text("levelTimer"));
         Assert.Equal("1", text("levelIndicator"));
         Assert.Equal("--", text("levelRecordTime"));
         Assert.Equal("0", text("deathCount"));
         Assert.EndsWith(" FPS", text("fpsText"));
-        Assert.True(find("fuel_mask").GetComponent<RectTransform>().anchoredPosition.x < 15);
+        // The gauge has moved down from where a full tank shows it.
+        Assert.True(fuelMask.anchoredPosition.x < 15);
+        Assert.True(fuelMask.anchoredPosition.x < fullMask);
     }
 
     [Fact]
@@ -67,9 +85,21 @@
     public void fuelBlinksWhenLowAndRunsOut() {
         start();
         run("click btnPlay");
+        Animator fuelLow = find("fuelLow").GetComponent<Animator>();
+        RectTransform fuelMask = find("fuel_mask").GetComponent<RectTransform>();
+        // With a full tank the warning stays off; it only comes on once the fuel is low.
+        Assert.False(fuelLow.GetBool("fuelLow"));
+        float fullMask = fuelMask.anchoredPosition.x;
         fly(-6, 3, 1100);
-        Assert.True(find("fuelLow").GetComponent<Animator>().GetBool("fuelLow"));
+        Assert.True(fuelLow.GetBool("fuelLow"));
         Assert.True(ufo.fuel <= 0);
+        Assert.True(fuelMask.anchoredPosition.x < fullMask);
+        // An empty tank stays empty and lights no thruster.
+        float empty = ufo.fuel;
+        hold(KeyCode.LeftArrow, 30);
+        Assert.Null(find("thrusterLightLeft"));
+        Assert.Equal(empty, ufo.fuel);
+        Assert.True(fuelLow.GetBool("fuelLow"));
     }
 
     [Fact]
@@ -204,7 +234,12 @@
         Assert.True(Vector2.Distance(new Vector2(0, 7), body.position) < 0.01f);
         Assert.Equal(checkpointTime, find("levelTimer").GetComponent<LevelTimerScript>().levelTime);
         Assert.Equal(0.01f, Time.timeScale);
-        run("frames 60");
+        // While slowed down the UFO waits at the checkpoint the whole time, not only at the last frame.
+        Rect wait = span(() => body.position, 6, 10);
+        Assert.Equal(7, wait.yMin, 0.1f);
+        Assert.Equal(7, wait.yMax, 0.1f);
+        Assert.Equal(0, wait.xMin, 0.1f);
+        Assert.Equal(0, wait.xMax, 0.1f);
         Assert.Equal(7, body.position.y, 0.1f);
         run("hold left 1");
         Assert.Equal(1, Time.timeScale);
@@ -246,16 +281,19 @@
         start();
         run("click btnPlay");
         Transform brick = find("brickBlock").transform;
-        float least = 20, most = 20;
-        for (int i = 0; i < 200; i++) {
+        Transform inner = brick.Find("block_inner"), outer = brick.Find("block_outter");
+        Rect path = span(() => brick.position, 200, 5);
+        Assert.InRange(path.xMin, 15.9f, 16.1f);
+        Assert.InRange(path.xMax, 23.9f, 24.1f);
+        // The cogs keep turning: every few frames both of them stand at a new angle.
+        for (int i = 0; i < 10; i++) {
+            float innerAngle = inner.localEulerAngles.z, outerAngle = outer.localEulerAngles.z;
             run("frames 5");
-            least = Mathf.Clamp(least, -100, brick.position.x);
-            most = Mathf.Clamp(most, brick.position.x, 100);
+            Assert.NotEqual(innerAngle, inner.localEulerAngles.z);
+            Assert.NotEqual(outerAngle, outer.localEulerAngles.z);
         }
-        Assert.InRange(least, 15.9f, 16.1f);
-        Assert.InRange(most, 23.9f, 24.1f);
-        Assert.NotEqual(0, brick.Find("block_inner").localEulerAngles.z);
-        Assert.NotEqual(0, brick.Find("block_outter").localEulerAngles.z);
+        Assert.NotEqual(0, inner.localEulerAngles.z);
+        Assert.NotEqual(0, outer.localEulerAngles.z);
     }
 
     [Fact]
@@ -265,7 +303,16 @@
         Transform pad = find("landingPadBlue").transform;
         run("frames 20");
         Assert.NotEqual(0, pad.position.y);
-        run("frames 600");
+        // It keeps bobbing early and late, and never leaves its place at any reading.
+        Rect early = span(() => pad.position, 30, 10);
+        Rect late = span(() => pad.position, 30, 10);
+        foreach (Rect bob in new[] { early, late }) {
+            Assert.True(bob.height > 0);
+            Assert.InRange(bob.yMin, -0.2f, 0.2f);
+            Assert.InRange(bob.yMax, -0.2f, 0.2f);
+            Assert.InRange(bob.xMin, 11.8f, 12.2f);
+            Assert.InRange(bob.xMax, 11.8f, 12.2f);
+        }
         Assert.InRange(pad.position.y, -0.2f, 0.2f);
         Assert.InRange(pad.position.x, 11.8f, 12.2f);
     }
